The callout service accepts a whole selection of rows when it groups display values, but it can only look up the callouts themselves one identifier at a time. Anyone holding a selection has to write their own loop and decide what to do about repeated or stale identifiers. Let the service class fetch the callouts for a set of row identifiers, and likewise for a set of entity identifiers. Each callout should come back once, in the order its identifier is first given, with identifiers that match nothing left out. Existing lookups and grouping must behave as they do now.

The service is uneven about selections. GetGroupedEntity takes an IEnumerable<long> of row ids and hands the whole list to the editor, so it is built for many chosen rows. FindById and FindByEntityId each take one long and return one FeedItemCallout. A caller who has the same selection and wants the callouts, not the grouped values, has to loop. That loop then has to settle what a repeated id means and what to do when a lookup comes back empty, and two callers can easily settle it differently.

I want two plural lookups, FindByIds and FindByEntityIds, because the class treats the row id and the entity id as separate keys. One method guessing between the two would be wrong: both are plain longs, so nothing in the value says which key it is. Separate names keep the choice with the caller, exactly as the singular methods do.

The obvious alternative is to pass Get an expression that tests whether the id is in the list, which could answer everything in one query. That needs the name of the key property on FeedItemCallout, and it relies on the repository being able to translate a Contains call inside the expression. Neither is settled by the code I am working in. Going through the existing FindById and FindByEntityId rests only on behaviour the service already offers. The price is one repository lookup per distinct id, which is acceptable for a selection made by a user but poor for thousands of ids, so I state it in a comment next to the code.

Both methods need the same rules, so they share a private helper, FindEach, which takes the ids and the single lookup to apply. It removes repeats, looks each id up, drops null results and returns an array, matching the array that GetAll returns. The lookup parameter is written as System.Func, so no new import is needed. Distinct yields values in the order they are first met, which gives callers a stable order that follows their selection.

Take row ids 7, 3, 7 where only 7 exists. At present a caller loops and calls FindById three times, fetching row 7 twice and probably getting null for 3. With FindByIds, the lookups are for 7 and 3 only, and the result is an array holding the single callout for 7. With ids 5, 2 that both exist, the array holds the callout for 5 and then the one for 2. An empty selection gives an empty array without touching the repository.

Missing ids deserve care. I assume the repository returns null when nothing matches, which still has to be checked. If it throws instead, the exception passes straight through the new methods, just as it does through the singular ones, and I would not hide it. A null sequence throws from Distinct, in line with GetGroupedEntity, where null already throws. Since stale ids are dropped, the result can be shorter than the input, so callers must not pair the two by position; the doc comments say that unmatched ids are left out.

GetGroupedEntity keeps passing repeated ids through untouched. That now differs from the plural lookups on the same kind of input, so I extend its comment to point out the contrast. Changing it to collapse repeats could alter what the editor computes, and nothing here calls for that. One limit remains: EntityServiceFactory hands this service out as IFeedItemCalloutService, so code going through the factory can call the new methods directly only once that interface declares them. Until then they are available on the class itself.

Tests should use a fake repository that records its calls. They should pin down that 7, 3, 7 causes one lookup per distinct id, that order follows first appearance, that a null result is skipped, and that an empty input gives an empty array. A further case should give one callout different row and entity ids, and confirm that each plural method uses its own key.

@@ -18,7 +18,8 @@
         public GroupedEntity<FeedItemCallout> GetGroupedEntity(IEnumerable<long> rowIds, bool isParent = false)
         {
             // rowIds is read once by ToList, so later changes to a lazy source are not seen. Null
-            // throws; an empty list or repeated ids go through as given.
+            // throws; an empty list or repeated ids go through as given, unlike FindByIds, which
+            // looks up a repeated id only once.
             return this.Editor.CallUpdateDisplayValue<FeedItemCallout>(
                 EntityTypeCollection.Instance.FeedItemCallout, this.Editor.CurrentAccountId, rowIds.ToList(), isParent);
         }
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// Finds the callouts for a selection of row identifiers. Repeated identifiers give one
+        /// callout, and identifiers that match nothing are left out.
+        /// </summary>
+        /// <param name="rowIds">The row identifiers.</param>
+        /// <returns>The callouts found, in the order their identifiers first appear.</returns>
+        public FeedItemCallout[] FindByIds(IEnumerable<long> rowIds)
+        {
+            return FindEach(rowIds, this.FindById);
+        }
+
+        /// <summary>
         /// Finds the entity identifier.
         /// </summary>
         /// <param name="entityId">The entity identifier.</param>
@@ -62,6 +74,17 @@
         {
             // Looks up by entity id, which is a separate key from the id used by FindById.
             return this.Repository.FeedItemCallout.FindByEntityId(entityId);
+        }
+
+        /// <summary>
+        /// Finds the callouts for a selection of entity identifiers. Repeated identifiers give one
+        /// callout, and identifiers that match nothing are left out.
+        /// </summary>
+        /// <param name="entityIds">The entity identifiers.</param>
+        /// <returns>The callouts found, in the order their identifiers first appear.</returns>
+        public FeedItemCallout[] FindByEntityIds(IEnumerable<long> entityIds)
+        {
+            return FindEach(entityIds, this.FindByEntityId);
         }
 
         /// <summary>
@@ -83,5 +106,21 @@
             // This service adds no account filter here, unlike GetGroupedEntity.
             return this.Repository.FeedItemCallout.GetAll();
         }
+
+        /// <summary>
+        /// Looks up each distinct identifier once and keeps the callouts that are found.
+        /// </summary>
+        /// <param name="ids">The identifiers.</param>
+        /// <param name="find">The lookup for a single identifier.</param>
+        /// <returns>The callouts found, in the order their identifiers first appear.</returns>
+        private static FeedItemCallout[] FindEach(IEnumerable<long> ids, System.Func<long, FeedItemCallout> find)
+        {
+            // One repository lookup per distinct id: fine for a user's selection, slow for very
+            // large sets. The result can be shorter than ids, so do not pair them by position.
+            return ids.Distinct()
+                .Select(find)
+                .Where(callout => callout != null)
+                .ToArray();
+        }
     }
 }
